The version, product and package URLs always carry the locale AppAgent holds at that moment. A caller that wants the same data in another language, say for a language picker or to check a translated catalogue, cannot ask ApiUtil for it. Let callers of GetApiVersion, GetApiProduct and GetApiPkg optionally name a locale for that one URL. A named locale must arrive as a single query value whatever characters it holds. Leaving it out, or passing null or an empty string, must give exactly the URL built today, so existing calls keep working unchanged.

Three of the relative paths end in a locale query: GetApiVersion, GetApiProduct and GetApiPkg. Each passes AppAgent.Locale straight into string.Format as argument four, and none takes a parameter that could change it. GetApiProduct and GetApiPkg accept only maxDate, and GetApiVersion accepts nothing. The language of the request is therefore tied to whatever AppAgent says when the URL is made, and the only ways round that are to alter the app's own locale or to patch the finished string.

Neither way round is attractive. Switching AppAgent's locale for one request, if it can be set at all, would reach every other reader of that value until it is switched back. Rewriting the finished string means searching for the locale pair, and in the package URL that pair is followed by the ver pair, so the caller would need to know the layout this class exists to hide. The choice belongs where the URL is built.

I give the three methods a trailing optional string parameter, locale, defaulting to null. ApiLoader calls GetApiVersion() with no argument and the other two with 0, and those calls compile as they stand and take the fallback. A static override property would also do the job, but it would outlive the request it was meant for and could leak into the next URL. A per-call argument has no such lifetime, and it fits a class whose values are read at the moment each URL is made. The one source form that could notice the new parameter is a method group converted to a delegate; ApiLoader invokes the methods directly, so I expect no trouble there.

The fallback has to be the same in all three places, so I put it in one private helper that returns the whole locale pair, and the format strings keep only the question mark in front of it. With null or an empty string the helper formats AppAgent.Locale exactly as the present lines do, with no escaping added. I treat empty like null because a locale pair with nothing after the equals sign is never a useful request, and an unset choice in a settings screen may well arrive as an empty string.

A locale supplied by the caller is different, because it is free text as far as this class knows. I pass it through Uri.EscapeDataString so that it remains one query value. Ordinary codes are untouched, since letters, hyphen and underscore are not escaped. AppAgent's own value stays raw on purpose: escaping it could alter a URL the server already receives, and nothing here calls for that.

Take an AppAgent locale of ko and a version of 1.2. Today GetApiPkg(0) ends in 0?locale=ko&ver=1.2, and it still does afterwards. GetApiPkg(0, "en_US") does not compile today; with the new parameter it ends in 0?locale=en_US&ver=1.2, with the ver pair still last. A value with an awkward character, such as "en&x", comes out as locale=en%26x, so the ampersand does not start another pair.

The comments need attention too. The header says the locale is read from AppAgent for each URL, which is no longer the whole story for these three methods, so it should mention the alternative. The summary on GetApiProduct gains a line about the locale, and the other two methods get a short summary of their own. Whether the server has content for any particular locale is a separate matter that still has to be checked; this class only carries the request.

Tests should pin the compatibility side first: for each of the three methods, the call without a locale, with null and with an empty string all give the same string, carrying AppAgent's locale. Then a named locale should replace it in each method, AppAgent.Locale should read the same before and after, and a value containing an ampersand should come out escaped. The package URL deserves its own check that ver still follows the locale.

@@ -1,6 +1,7 @@
 /*
  * Builds the request URLs for the app's server calls from AppAgent's market, device id, version
- * and locale, which are read at the moment each URL is made. The domain, ping, A/B test and
+ * and locale, which are read at the moment each URL is made. The version, product and package
+ * methods can be given another locale for a single URL. The domain, ping, A/B test and
  * featured methods return absolute URLs. All other methods return relative paths starting with
  * "v1/" or "coupon/".
  */
@@ -25,36 +26,43 @@
 		return "http://app-api.example:7010/api/" + "PororoKor";
 	}
 	
-	public static string GetApiVersion () {
-		return string.Format("v1/tomoapp/{0}/{1}/{2}/{3}?locale={4}",
+	/// <summary>
+	/// locale replaces AppAgent's locale in this URL; null or empty keeps AppAgent's.
+	/// </summary>
+	public static string GetApiVersion (string locale = null) {
+		return string.Format("v1/tomoapp/{0}/{1}/{2}/{3}?{4}",
 			"PororoKor",
 			AppAgent.Version,
 			AppAgent.Market,
 			AppAgent.DeviceId,
-			AppAgent.Locale
+			GetLocaleQuery(locale)
 		);
 	}
 	
 	/// <summary>
 	/// maxDate goes into the path as a decimal number; ApiLoader passes 0 here and to GetApiPkg.
+	/// locale replaces AppAgent's locale in this URL; null or empty keeps AppAgent's.
 	/// </summary>
-	public static string GetApiProduct (long maxDate) {
-		return string.Format("v1/tomoapp/data/product2/{0}/{1}/{2}/{3}?locale={4}",
+	public static string GetApiProduct (long maxDate, string locale = null) {
+		return string.Format("v1/tomoapp/data/product2/{0}/{1}/{2}/{3}?{4}",
 			"PororoKor",
 			AppAgent.Market,
 			AppAgent.DeviceId,
 			maxDate.ToString(),
-			AppAgent.Locale
+			GetLocaleQuery(locale)
 		);
 	}
 	
-	public static string GetApiPkg (long maxDate) {
-		return string.Format("v1/tomoapp/data/pkg2/{0}/{1}/{2}/{3}?locale={4}&ver={5}",
+	/// <summary>
+	/// Takes maxDate and locale in the same way as GetApiProduct.
+	/// </summary>
+	public static string GetApiPkg (long maxDate, string locale = null) {
+		return string.Format("v1/tomoapp/data/pkg2/{0}/{1}/{2}/{3}?{4}&ver={5}",
 			"PororoKor",
 			AppAgent.Market,
 			AppAgent.DeviceId,
 			maxDate.ToString(),
-			AppAgent.Locale,
+			GetLocaleQuery(locale),
 			AppAgent.Version
 		);
 	}
@@ -107,4 +115,16 @@
 			AppAgent.DeviceId	
 		);
 	}
+	
+	/// <summary>
+	/// Builds the "locale=..." pair of a query. A locale given by the caller is escaped so that it
+	/// stays a single value; AppAgent's locale goes in as it is.
+	/// </summary>
+	private static string GetLocaleQuery (string locale) {
+		if (string.IsNullOrEmpty(locale)) {
+			return string.Format("locale={0}", AppAgent.Locale);
+		}
+		
+		return "locale=" + System.Uri.EscapeDataString(locale);
+	}
 }
